A summary row of the sales report, such as a product group, a category or a point on the chart, can today only receive quantity, revenue and gross profit from outside. Discount, VAT and cost stay at zero. For such rows the average discount, cost per unit, cost share and markup come out as zero, and revenue without VAT equals revenue. A summary row needs to be built by adding up ordinary sales rows, so that every derived figure is correct for the group. Date, concept and VAT rate should be kept only where the combined rows agree on them.

SalesRecord is built in two ways. The constructor that takes a DishSale copies everything from the sale: amount, sum, discount, VAT sum and rate, cost and concept. It then computes GrossProfit and GrossProfitWithoutNds. The constructor that takes only a Product creates an empty row with a placeholder DishSale, and its comment says the summary values are set later. The class comment states the intent plainly: revenue, quantity and gross profit are given from outside for summary rows, and the rest is derived from them.

That intent does not hold up for the derived figures. Count, Gain, GrossProfit, GrossProfitWithoutNds and GainPercent have public setters. DiscountSum, DishNds, DishNdsRate, Cost, Date and Conception have private setters, and only the sale constructor assigns them. A row made from a Product therefore keeps zero discount, zero VAT and zero cost whatever the caller does. The report builds its group rows in exactly this way, with new SalesRecord(groupedEntities.First().OriginalProduct), and probably fills in only the public setters afterwards.

For such a row, every property that reads a private value is wrong. AvrDiscount divides a zero DiscountSum, so it reports no discount. GainWithOutNDS equals Gain. CostPrice, CostPricePercent and CostPricePercentNds are all zero. ExtraCharge and ExtraChargeWithoutNds go through Ratio with a zero Cost as denominator, which returns zero. So a group that really sold at a markup shows a markup of zero.

Take two sales. Record A has amount 4, sum 900, discount 100, VAT 150 and cost 300. Record B has amount 1, sum 100, discount 0, VAT 20 and cost 50. Today a summary row that copies in Count 5, Gain 1000 and GrossProfit 650 shows AvrPrice 200 and AvrDiscount 0. Its GainWithOutNDS is 1000, its CostPrice is 0 and its ExtraCharge is 0. The correct group figures are a DiscountSum of 100 and a GainWithoutDiscount of 1100, so AvrDiscount is 100/1100, about 0.0909. DishNds is 170, giving GainWithOutNDS 830. Cost is 350, giving CostPrice 70 and ExtraCharge 650/350·100, about 185.7. GrossProfitWithoutNds is 450 + 30 = 480, which matches 830 − 350.

One fix the code suggests is to make the remaining setters public and let the report compute each sum itself. I don't want that. It spreads knowledge of which fields add up across every caller, and it opens the fields of sale-based rows to arbitrary overwriting. It also leaves the rules for date, concept and VAT rate to each caller. The row knows its own fields, so the row should know how to absorb another row. I'm adding an instance method Add(SalesRecord other). It accumulates Count, Gain, DiscountSum, DishNds, Cost, GrossProfit and GrossProfitWithoutNds. Alongside it I'm adding a static Sum(Product, IEnumerable<SalesRecord>) that starts from the empty product row and adds every record. The product is passed in because the report keys a group row by a product of its own choosing, such as the first of the group, not by the products being summed.

I sum GrossProfit and GrossProfitWithoutNds instead of recomputing them as Gain − Cost. Callers may already have set these values on a row through the public setters, for example when building chart series, and recomputing would silently throw that away. For rows built from sales the two approaches agree, because each addend already satisfies GrossProfit = Gain − Cost and the sum preserves that relation.

The values that do not add up need rules. Date and Conception describe where a sale happened. A group row keeps them only if every combined row agrees, and otherwise sets them to null, which both properties already allow. DishNdsRate is a non-nullable decimal, so a mixed group cannot be marked with null. I set it to zero and document that on the property, because its type is used elsewhere and I don't want to change it. This is the one imperfect spot, since a true zero rate and "mixed rates" look the same, and the comment has to say so.

There is an ordering issue. An empty product row starts with a null Date, a null Conception and a zero rate. If the first Add compared against those, every group would end up with a null date at once. So the row tracks whether it already holds values, through a private flag hasRecords. The sale constructor sets the flag to true. The product constructor leaves it false. The first Add into an empty row adopts the other row's Date, Conception and DishNdsRate, and later Adds compare against them. Conception is compared with the static object Equals, so that persisted entities compare with their own equality and two nulls count as equal.

Once a mismatch has nulled the date, any later row with a real date still differs from null, so the date stays null. The same holds for the concept. Once the rate has dropped to zero, it stays zero whatever rates later rows have. That is the best a single decimal can express. Adding a summary row into another works the same way, because a summary row is just a row with accumulated fields.

GainPercent is not accumulated. Its comment already says the report recomputes it, and summing shares computed against different totals would give a meaningless number. I'm noting this in the comment on Add and extending the GainPercent comment, so nobody wonders why it was left out. Sale is also left alone: a group row keeps its placeholder DishSale for the key product, since no single server sale stands behind it.

The sale constructor must keep producing exactly what it does today. The existing test pins GainWithoutDiscount 1000, AvrPrice 225, AvrDiscount 0.1, GainWithOutNDS 750, GrossProfit 600, GrossProfitWithoutNds 450, CostPrice 75, CostPricePercentNds 0.4 and ExtraCharge 200. None of the assignments there change, apart from the new flag, so all these values stand. The product constructor keeps its signature and body. The public setters stay public, so the setter delegates passed as Action<SalesRecord, decimal> still compile and behave the same.

Apart from the new members, the changes are documentation. I'm importing System.Collections.Generic for IEnumerable. The class summary and the product constructor comment need rewording, because they currently claim that only revenue, quantity and profit can be given to a summary row. I'm also adding short comments on Date, Conception, DishNdsRate and GainPercent that describe their behaviour in summed rows.

Tests should pin down the following. First, the worked example: Sum over A and B gives Count 5, Gain 1000, DiscountSum 100, DishNds 170, Cost 350 and GrossProfitWithoutNds 480, with ExtraCharge 650/350·100. Second, two rows with different dates give a null Date, and two rows with the same date keep it. Third, rows with different VAT rates give a rate of zero, and equal rates are kept. Fourth, Sum over an empty sequence gives a row identical to the plain product constructor, with every derived figure at zero through Ratio. Finally, a test should check that adding a row to an empty product row makes it adopt that row's date instead of nulling it.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using Brarovo.Data;
 
 namespace Brarovo.UI.SalesReports
 {
   /// <summary>
   /// Строка отчета о продажах: продажи товара (за период или за день) и рассчитанные из них показатели.
-  /// Выручка, количество и валовая прибыль задаются (для сводных строк графика), остальное считается из них.
+  /// Выручка, количество и валовая прибыль могут задаваться извне (для сводных строк графика),
+  /// остальное считается из них. Сводную строку группы можно также собрать сложением строк продаж
+  /// (Add, Sum): тогда накапливаются и скидка, НДС и себестоимость, и все производные показатели верны для группы.
   /// </summary>
   public class SalesRecord
   {
@@ -24,15 +27,63 @@
       Conception = sale.Conception;
       GrossProfit = Gain - Cost;
       GrossProfitWithoutNds = GainWithOutNDS - Cost;
-    }
-
-    /// <summary>Пустая строка товара (сводные значения задаются потом).</summary>
+      hasRecords = true;
+    }
+
+    /// <summary>Пустая строка товара (сводные значения задаются потом или накапливаются через Add).</summary>
     public SalesRecord(Product product)
     {
       OriginalProduct = product;
       Sale = new DishSale { Product = product };
     }
 
+    /// <summary>Есть ли в строке уже сложенные продажи (для сравнения даты, концепции и ставки НДС).</summary>
+    private bool hasRecords;
+
+    /// <summary>
+    /// Сводная строка товара <paramref name="product"/>: сумма всех переданных строк.
+    /// </summary>
+    public static SalesRecord Sum(Product product, IEnumerable<SalesRecord> records)
+    {
+      var result = new SalesRecord(product);
+      foreach (var record in records)
+        result.Add(record);
+      return result;
+    }
+
+    /// <summary>
+    /// Прибавляет к строке продажи другой строки: количество, выручку, скидку, НДС, себестоимость и валовую прибыль.
+    /// Дата, концепция и ставка НДС сохраняются, только если они у всех сложенных строк одинаковы.
+    /// Доля в выручке не накапливается: ее пересчитывает отчет.
+    /// </summary>
+    public void Add(SalesRecord other)
+    {
+      if (!hasRecords)
+      {
+        Date = other.Date;
+        Conception = other.Conception;
+        DishNdsRate = other.DishNdsRate;
+      }
+      else
+      {
+        if (Date != other.Date)
+          Date = null;
+        if (!Equals(Conception, other.Conception))
+          Conception = null;
+        if (DishNdsRate != other.DishNdsRate)
+          DishNdsRate = decimal.Zero;
+      }
+      hasRecords = true;
+
+      Count += other.Count;
+      Gain += other.Gain;
+      DiscountSum += other.DiscountSum;
+      DishNds += other.DishNds;
+      Cost += other.Cost;
+      GrossProfit += other.GrossProfit;
+      GrossProfitWithoutNds += other.GrossProfitWithoutNds;
+    }
+
     /// <summary>Продажи сервера</summary>
     public DishSale Sale { get; private set; }
 
@@ -71,8 +122,10 @@
       get { return OriginalProduct.NameLocal; }
     }
 
+    /// <summary>Дата продажи; у сводной строки с разными датами — null</summary>
     public DateTime? Date { get; private set; }
 
+    /// <summary>Концепция; у сводной строки с разными концепциями — null</summary>
     public Conception Conception { get; private set; }
 
 
@@ -93,6 +146,7 @@
 
     public decimal DishNds { get; private set; }
 
+    /// <summary>Ставка НДС; у сводной строки с разными ставками — ноль</summary>
     public decimal DishNdsRate { get; private set; }
 
 
@@ -111,7 +165,7 @@
     /// <summary>Выручка без НДС минус себестоимость</summary>
     public decimal GrossProfitWithoutNds { get; set; }
 
-    /// <summary>Доля в выручке, % (пересчитывается отчетом)</summary>
+    /// <summary>Доля в выручке, % (пересчитывается отчетом, при сложении строк не накапливается)</summary>
     public decimal GainPercent { get; set; }
 
     public decimal AvrPrice
